The 25 key-select counts on the key definition view can only be reached one named property at a time, and they are even declared out of order (_1, then _25 down to _2). Code that walks the key elements in sequence has to spell out all 25 names itself or build property names as strings. I want to read the count for a given key-select number directly. A number outside 1 to 25 should fail clearly instead of quietly giving back zero.

The class is a flat data holder for the key definition view. Besides the identifying fields it carries 25 short properties, NUM_KEY_SELECT_1 through NUM_KEY_SELECT_25. They are declared in the odd order _1, _25, _24, … _2, and the doc comment above them warns about that. Nothing in the class connects a number to a property. A caller that has a key-select number, for example while looping from 1 up to NUM_KEY_ELEMENTS (probably what that field bounds), must either write its own 25-way branch or use reflection on a string such as "NUM_KEY_SELECT_" + n. Both are fragile. A hand-written branch can skip or duplicate a case without any warning, and the source order makes that easy. A reflection lookup fails only at run time and costs more than it should.

The need belongs to this class. The numbering is a fact of this view's shape, so the mapping from number to property should sit next to the properties. I plan a single read method, GetNumKeySelect(int number), built on a switch with one case per number, in numeric order. That makes it plain at a glance that every value from 1 to 25 is covered exactly once.

I thought about alternatives the code seems to invite. An array-valued property returning all 25 counts in order would also work. However, the class is very likely filled by a data mapper from column names, and a new public property could be taken as a column that does not exist. A method is not mapped, so materialisation stays as it is. An indexer has the same advantage, but this[int] on a row type suggests positional column access, which is misleading. Reflection inside the class would just move the fragility rather than remove it. I am also leaving out a setter for now. The view is read-only data, and the wish is to read by number.

For out-of-range input the method throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message about the valid range. Returning 0 is not acceptable, because 0 is also a legitimate stored count, so a caller could not tell a bad number from an empty selector. The exception type comes from System, so the file needs a using System; line ahead of the namespace. The class currently has no imports at all. I also extend the doc comment over the NUM_KEY_SELECT block so it points readers to the numbered accessor. The existing statement about declaration order stays true and stays in place.

Examples: if NUM_KEY_SELECT_2 holds 4 and NUM_KEY_SELECT_25 holds 1, then today a caller has to name those properties itself. Afterwards GetNumKeySelect(2) gives 4 and GetNumKeySelect(25) gives 1. GetNumKeySelect(0) and GetNumKeySelect(26) throw ArgumentOutOfRangeException with the offending value attached. No existing property changes name, type or order, so anything that reads or assigns the properties today behaves the same.

A test should set every NUM_KEY_SELECT_n to a distinct value, for instance n * 10. It should then assert that GetNumKeySelect(n) returns n * 10 for all n from 1 to 25, which catches any mis-wired case. It should also assert that 0, 26 and a negative number throw ArgumentOutOfRangeException and that the exception's ParamName is "number".

@@ -3,6 +3,8 @@
  * KEY_NUM, DESC_NUM, DISP_NAME and CONTROL_TYPE with KeyDefinitions, with the same names and
  * types.
  */
+using System;
+
 namespace MobileAgentPortal
 {
     public class vw_pkdef
@@ -15,7 +17,8 @@
         public short NUM_KEY_ELEMENTS { get; set; }
         /// <summary>
         /// NUM_KEY_SELECT runs from _1 to _25, all shorts, declared as _1 followed by _25 down to
-        /// _2, so the order in the source does not follow the numeric suffix.
+        /// _2, so the order in the source does not follow the numeric suffix. Use GetNumKeySelect
+        /// to read one of them by its number.
         /// </summary>
         public short NUM_KEY_SELECT_1 { get; set; }
         public short NUM_KEY_SELECT_25 { get; set; }
@@ -54,5 +57,42 @@
         public string CONTROL_TYPE { get; set; }
         public int GWKDFAUX_UPD_COUNT { get; set; }
         public byte[] GWKDFAUX_KEY0 { get; set; }
+
+        /// <summary>
+        /// Returns NUM_KEY_SELECT_n for a number n from 1 to 25.
+        /// </summary>
+        public short GetNumKeySelect(int number)
+        {
+            switch (number)
+            {
+                case 1: return NUM_KEY_SELECT_1;
+                case 2: return NUM_KEY_SELECT_2;
+                case 3: return NUM_KEY_SELECT_3;
+                case 4: return NUM_KEY_SELECT_4;
+                case 5: return NUM_KEY_SELECT_5;
+                case 6: return NUM_KEY_SELECT_6;
+                case 7: return NUM_KEY_SELECT_7;
+                case 8: return NUM_KEY_SELECT_8;
+                case 9: return NUM_KEY_SELECT_9;
+                case 10: return NUM_KEY_SELECT_10;
+                case 11: return NUM_KEY_SELECT_11;
+                case 12: return NUM_KEY_SELECT_12;
+                case 13: return NUM_KEY_SELECT_13;
+                case 14: return NUM_KEY_SELECT_14;
+                case 15: return NUM_KEY_SELECT_15;
+                case 16: return NUM_KEY_SELECT_16;
+                case 17: return NUM_KEY_SELECT_17;
+                case 18: return NUM_KEY_SELECT_18;
+                case 19: return NUM_KEY_SELECT_19;
+                case 20: return NUM_KEY_SELECT_20;
+                case 21: return NUM_KEY_SELECT_21;
+                case 22: return NUM_KEY_SELECT_22;
+                case 23: return NUM_KEY_SELECT_23;
+                case 24: return NUM_KEY_SELECT_24;
+                case 25: return NUM_KEY_SELECT_25;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "NUM_KEY_SELECT runs from 1 to 25.");
+            }
+        }
     }
 }
